The registered server's OS language can only be read as raw text, so each caller builds its own culture and fails if the stored value is missing or malformed. Offer it as a ready-to-use culture with a safe fallback, leaving the existing text access unchanged.

ServerInfo_OSLanguage hands back whatever ReadXML returns for TAG_SERVERINFO_OSLANGUAGE, and its own comment says there is no parsing or default. That is fine for storing the value, but callers want a culture: both FMACommonLib.cs and LangAndCulture.cs pass the string straight to the CultureInfo constructor. That constructor throws on null and on a malformed name, so a damaged or absent entry surfaces as an exception wherever the culture is built, unless the caller happens to guard it.

I add a read-only ServerInfo_OSCulture next to the string property. It reads the same element, builds the culture with the same one-argument constructor those callers use, and returns CultureInfo.InvariantCulture if construction fails. Changing the type of ServerInfo_OSLanguage is not an option, because FMServer.cs assigns a string to it and others read it as one. Giving the string property a default would also be wrong, since it would hide what is really stored. I prefer the invariant culture to the current UI culture because it is fixed: the result does not depend on the machine or thread doing the reading, and an empty name already constructs the invariant culture, so blank and unusable entries agree. I leave out a setter, as the language is already written through the string property.

With "ja-JP" stored, ServerInfo_OSLanguage gives "ja-JP" today and the caller constructs the culture; the new property gives a CultureInfo named ja-JP directly. With "not a culture" stored, the string comes back as is and the constructor throws in the caller; the new property returns the invariant culture, while the string property still returns "not a culture". Whether ReadXML returns null or an empty string for an absent element still has to be checked, but both end in the invariant culture. Some platforms accept well-formed but unknown names, and those pass through as the platform builds them.

The type needs System.Globalization imported, and the header summary should mention the new read-only value and its fallback. Existing callers keep working as they are and can move over separately. A test should pin down a valid name, a malformed one and a missing element, and confirm that reading the culture leaves the stored text alone.

@@ -5,9 +5,11 @@
  * IsErrorClearSupported and IsEventOccurredSupported, but true for StatusSendMode and
  * SendErrorMode. Setters write value.ToString(), and Boolean.Parse accepts the "True"/"False" text
  * that bool.ToString produces, so written values read back unchanged. No state is kept beyond the
- * base class, and calls need no particular order.
+ * base class, and calls need no particular order. ServerInfo_OSCulture is a read-only view of the
+ * OSLanguage text that falls back to the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using Microsoft.Win32.SafeHandles;
@@ -195,6 +197,23 @@
                 WriteXML(TAG_SERVERINFO_OSLANGUAGE, value);
             }
         }
+        public CultureInfo ServerInfo_OSCulture
+        {
+            get
+            {
+                string xmlValue = ReadXML(TAG_SERVERINFO_OSLANGUAGE);
+                try
+                {
+                    return new CultureInfo(xmlValue);
+                }
+                catch
+                {
+                    // A missing or malformed culture name reads as the invariant culture, the
+                    // same result that an empty name gives.
+                    return CultureInfo.InvariantCulture;
+                }
+            }
+        }
         public bool ServerInfo_IsErrorClearSupported
         {
             get
